A position fetched on demand is handed to the caller and then forgotten. The next lookup judges the older stored location, finds it too old and requests a live fix again. A stored location that has aged past the caller's timeout also hides a fresher one the platform may already have, and the async lookup blocks its thread while asking the platform.

On-demand positions should count as the last location and appear in the history, without being broadcast. Async lookups should not block, should try the platform's last known location before giving up, and should surface its own exception when nothing is stored.

The service has two ways to obtain a location: updates pushed to OnLocation, and lookups that a caller makes. Only the first reliably feeds the stored state. OnLocation writes _locationEvent and adds to _locationEvents, while GetLastLocationEventAsync and GetLocationAsync both await Locator.GetPositionAsync, convert the result and return it without keeping it. The freshest position the service has ever had can therefore be one it no longer knows about.

That matters because GetLastLocationEventAsync decides whether to go live by the age of the stored location. Suppose the stored message is ten minutes old and a caller passes a timeout of two minutes. The present code requests a live position and returns it, but _locationEvent remains the ten-minute-old message. If the same caller returns thirty seconds later, the stored message is ten and a half minutes old, so a second live request goes out. Once the first fix is stored, the second call finds a message about thirty seconds old, within two minutes, and returns it at once.

The second weakness is that GetLastLocationEvent consults the platform only when nothing is stored. Once _locationEvent is set, it is returned whatever its age. Take a stored message aged 90 seconds, a timeout of 60 seconds, requestIfMissing false, and a platform last known location aged 20 seconds. Today the 90-second message fails the comparison and the caller gets null. With the new lookup the platform is asked, the 20-second location replaces the stored one, and the caller receives it.

The third is the blocking. The async method calls the synchronous GetLastLocationEvent, which reads GetLastKnownLocationAsync through .Result. A caller that awaits on a UI thread can still have that thread held, and if the platform call needs it the lookup can stall. The async path therefore needs its own awaited lookup. GetLastLocationEvent itself has to stay synchronous with the same signature, so it keeps .Result, and I leave its comment saying so.

Awaiting has one visible consequence. When nothing is stored and the platform lookup fails, .Result wraps the failure in an AggregateException, while await throws the underlying exception. That is easier to handle and is what an async method normally does, but a caller catching AggregateException there would notice, so it belongs in the request.

The platform lookup for an aged location is an extra step that does not happen today, so it must not break calls that now succeed. With a stored message already in hand, a failure there is logged as a warning and the method goes on with that message. It then requests a live position or returns null, as it does today. The exception filter on location != null keeps this apart from the case where nothing is stored, where the failure still reaches the caller.

I keep the meaning of a missing timeout. Comparing EllapsedTime with a null timeout gives false, so the new refresh condition skips the platform when something is stored and no timeout is given. The check that follows still treats a missing timeout as a reason to go live, or to return null when requestIfMissing is false. A refresh would be wasted there, because its result could never be returned.

Storing needs a rule about order. A platform location may be older than the stored one, and an update can arrive while a lookup is in flight. Unconditional assignment, as in GetLastLocationEvent now, could then replace a newer message with an older one. I put the decision in StoreIfNewer, which accepts a candidate only when nothing is stored or the candidate is strictly younger, and returns whatever is stored afterwards.

The comparison uses EllapsedTime, the only measure of age these methods already use. It is probably computed from the position's own timestamp each time it is read, and that has to be checked, because an age counted from conversion would make every platform location look fresh. If it does advance between reads, order matters: reading the stored age first means the same fix fetched twice gives a second age that is equal or slightly larger, so it is not added to the history again. Reading them the other way round could let the duplicate in.

An alternative is to send on-demand positions through OnLocation, which already stores. I decide against it because OnLocation also raises LocationMessageHandler and sends through the messaging service, so a private lookup would start to look like a tracking update to every subscriber. Storing without broadcasting gives later lookups what they need and leaves subscribers with the traffic they get now. The class summary has to spell out that difference, since it currently says that each message is rebroadcast.

While the service is listening, a position that satisfies a live request is probably delivered through the position-changed handler as well. Storing it from both sides could put one fix into the history twice, so StoreRequestedLocation does nothing while IsServiceRunning is true and leaves recording to the listener. The caller still receives the position. The cost is that if some platform does not deliver it to the listener, the stored location waits for the next update.

More code now writes the stored state, and it can do so from whatever thread an await resumes on while another thread copies the history. Enumerating a list during an Add is unsafe, and the pair of _locationEvent and _locationEvents should change together. A single lock covers the reads, the copy in GetLatestLocationEvents and every write. It is never held across an await, an event handler or a message send, so a subscriber that calls back into the service cannot deadlock on it.

Null results need care in both methods. GetLastLocationEventAsync already turns a null position into a null message, and StoreIfNewer ignores null, so the stored location survives. GetLocationAsync passes a null position straight to ToLocationResponse today. I keep that behaviour and only guard the new conversion to a message, so whatever the response extension does with null still happens. The accuracy argument remains logged and otherwise unused, since changing that is a separate matter.

Tests need a substitute for the locator, which probably means some way to replace the Locator field. They should pin that a live position fetched while not listening becomes the result of GetLastLocationEvent and appears once in the history, with no event raised. They should also cover the 90, 60 and 20 second case, an older platform location leaving the stored one alone, a failing platform lookup with and without something stored, and the same platform fix read twice giving a single history entry.

@@ -11,8 +11,10 @@
 namespace GarmeRia.Device.Services
 {
 	/// <summary>
-	/// Keeps the most recent location and error, plus a rolling history of location messages, and
-	/// rebroadcasts each one through its events and the messaging service.
+	/// Keeps the most recent location and error, plus a rolling history of location messages.
+	/// Locations and errors reported to the service are rebroadcast through its events and the
+	/// messaging service. Positions fetched on request are kept as well, but they only go to the
+	/// caller that asked for them.
 	/// </summary>
 	public class LocationService : ILocationService, ILocationRetriever, ILocationListener, ILocationErrorListener
 	{
@@ -27,6 +29,10 @@
 		private IMessagingService _msgService;
 
 		private readonly RollingList<LocationMessage> _locationEvents;
+
+		// Guards _locationEvent and _locationEvents, which are written by both the location
+		// listener and the on-demand lookups. Never held while awaiting or notifying.
+		private readonly object _locationLock = new object();
 
 		#endregion
 
@@ -57,26 +63,27 @@
 		/// <returns>Null if there have been no Location received</returns>
 		public LocationMessage GetLastLocationEvent()
 		{
-			if(_locationEvent != null)
+			LocationMessage stored = GetStoredLocation();
+			if (stored != null)
 			{
 				Log.Info("LocationService.GetLastLocationEvent Picking Application last known location event");
-				return _locationEvent;
+				return stored;
 			} 
 
 			Log.Info("LocationService.GetLastLocationEvent Picking LocationManager last known location event");
 			// Blocks on the async call through .Result, so calling this on a thread that the
-			// awaited call needs can stall. A null from the platform leaves _locationEvent null
-			// and nothing is added.
-			_locationEvent = Locator.GetLastKnownLocationAsync().Result?.ToLocationMessage();
-			if (_locationEvent != null) _locationEvents.Add(_locationEvent);
-			// Returns the newest entry in the history, or null if no location has ever been
-			// received.
-			return _locationEvents.LastOrDefault();
+			// awaited call needs can stall. GetLastLocationEventAsync does not have this problem.
+			var lastKnown = Locator.GetLastKnownLocationAsync().Result?.ToLocationMessage();
+			// Returns null if the platform has no location and none has been stored meanwhile.
+			return StoreIfNewer(lastKnown);
 		}
 
 		public List<LocationMessage> GetLatestLocationEvents()
 		{
-			return _locationEvents.ToList();
+			lock (_locationLock)
+			{
+				return _locationEvents.ToList();
+			}
 		}
 
 		#endregion
@@ -84,17 +91,29 @@
 		#region Operations
 
 		//Timeout tells us how quickly we will have the location value updated/returned.
-		//requestIfMissing will request a value if we don't have one yet
+		//requestIfMissing will request a value if we don't have one yet, or if neither the stored
+		//location nor the platform's last known location is recent enough for the timeout.
+		//A requested value is kept as the last location, but it is not broadcast.
 		public async Task<LocationMessage> GetLastLocationEventAsync(TimeSpan? timeout = null, bool requestIfMissing = true, string guid = null)
 		{
 			Log.Info($"{nameof(LocationService)}.{nameof(GetLastLocationEventAsync)}({timeout?.ToString() ?? "null"}, {requestIfMissing}) - {guid}");
-			LocationMessage location = GetLastLocationEvent();
-			// A stored location counts as stale when there is none, when no timeout is given, or
-			// when it is older than the timeout. With no timeout, this path always requests a live
-			// position when requestIfMissing is true.
-			if (location == null || !timeout.HasValue || location.EllapsedTime > timeout)
+			LocationMessage location = GetStoredLocation();
+			// The platform may know a fresher location than the stored one, so it is asked when
+			// nothing is stored or the stored location is older than the timeout. With no timeout
+			// a stored location is never returned by the check further down, which always requests
+			// a live position when requestIfMissing is true, so refreshing it here is pointless.
+			if (location == null || location.EllapsedTime > timeout)
 			{
 				Log.Info($"{nameof(LocationService)}.{nameof(GetLastLocationEventAsync)}({timeout?.ToString() ?? "null"}, {requestIfMissing}) - {guid} Using LocationManager last known location");
+				try
+				{
+					location = await LoadLastKnownLocationAsync();
+				}
+				catch (Exception ex) when (location != null)
+				{
+					// Refreshing a stored location is optional, so carry on with the stale one.
+					Log.Warning($"{nameof(LocationService)}.{nameof(GetLastLocationEventAsync)} - {guid} Could not refresh the last known location: {ex.Message}");
+				}
 			}
 
 			if (location == null || !timeout.HasValue || location.EllapsedTime > timeout)
@@ -103,8 +122,9 @@
 				{
 					Log.Info($"{nameof(LocationService)}.{nameof(GetLastLocationEventAsync)}({timeout?.ToString() ?? "null"}, {requestIfMissing}) - {guid} Using LocationManager live location");
 					// The same timeout is passed on as the live request's timeout. A null position
-					// yields a null result.
+					// yields a null result and leaves the stored location as it is.
 					location = (await Locator.GetPositionAsync(timeout))?.ToLocationMessage();
+					StoreRequestedLocation(location);
 				}
 				else
 				{
@@ -119,13 +139,79 @@
                                             TimeSpan? timeout = null, System.Threading.CancellationToken? token = null)
         {
             Log.Info($"{nameof(LocationService)}.{nameof(GetLocationAsync)}({accuracy}, {timeout?.ToString() ?? "null"})");
-            // Unlike GetLastLocationEventAsync, this has no null check, so a null position reaches
-            // ToLocationResponse. The accuracy argument is only logged.
-            var position = (await Locator.GetPositionAsync(timeout, token)).ToLocationResponse();
-            return position;
+            // The accuracy argument is only logged.
+            var position = await Locator.GetPositionAsync(timeout, token);
+            if (position != null) StoreRequestedLocation(position.ToLocationMessage());
+            // Unlike GetLastLocationEventAsync, a null position is not turned into a null result
+            // here, it reaches ToLocationResponse.
+            return position.ToLocationResponse();
         }
 
 
+
+		#endregion
+
+		#region Location Storage
+
+		/// <summary>
+		/// Returns the stored location, or null if there is none yet
+		/// </summary>
+		private LocationMessage GetStoredLocation()
+		{
+			lock (_locationLock)
+			{
+				return _locationEvent;
+			}
+		}
+
+		/// <summary>
+		/// Asks the platform for its last known location without blocking and stores it if it is
+		/// newer than the stored one
+		/// </summary>
+		/// <returns>The stored location afterwards, null if there is still none</returns>
+		private async Task<LocationMessage> LoadLastKnownLocationAsync()
+		{
+			var lastKnown = (await Locator.GetLastKnownLocationAsync())?.ToLocationMessage();
+			return StoreIfNewer(lastKnown);
+		}
+
+		/// <summary>
+		/// Stores a position that was fetched on request, without broadcasting it
+		/// </summary>
+		/// <param name="location"></param>
+		private void StoreRequestedLocation(LocationMessage location)
+		{
+			// While listening, Locator_PositionChanged does the recording. Storing the position
+			// here too could put the same fix into the history twice.
+			if (IsServiceRunning) return;
+
+			StoreIfNewer(location);
+		}
+
+		/// <summary>
+		/// Makes the candidate the stored location and adds it to the history, unless it is null or
+		/// no newer than the stored one
+		/// </summary>
+		/// <param name="candidate"></param>
+		/// <returns>The stored location afterwards, null if there is still none</returns>
+		private LocationMessage StoreIfNewer(LocationMessage candidate)
+		{
+			lock (_locationLock)
+			{
+				if (candidate == null) return _locationEvent;
+
+				// The stored age is read first, so that time passing between the two reads cannot
+				// make a repeated fix look newer than itself.
+				var storedAge = _locationEvent?.EllapsedTime;
+				if (_locationEvent == null || candidate.EllapsedTime < storedAge)
+				{
+					_locationEvent = candidate;
+					_locationEvents.Add(candidate);
+				}
+
+				return _locationEvent;
+			}
+		}
 
 		#endregion
 
@@ -137,8 +223,11 @@
 		/// <param name="location"></param>
 		public void OnLocation(LocationMessage location)
 		{
-			_locationEvent = location;
-			_locationEvents.Add(_locationEvent);
+			lock (_locationLock)
+			{
+				_locationEvent = location;
+				_locationEvents.Add(location);
+			}
 			// Subscribers are notified before the messaging service, and both get the same
 			// instance that was stored.
 			LocationMessageHandler?.Invoke(this, location);
